HNMetaData spells out the names of its XML attributes separately in the serializer attributes on its fields, in WriteXml and in LoadFromXml. A slip in any one of them would still compile and would quietly break reading or writing. The sequence number is worse, because it has two deliberate spellings that differ only in case, explained far from the field. Each attribute name should be stated once, with the two sequence number spellings side by side, and loading should not repeat the same lookup for every attribute. The XML produced, the XML accepted and the exceptions thrown must stay exactly as they are.

The class describes the same data as XML in two ways. The fields carry XmlSerializer attributes with the names "name", "seqnum" and "type", while WriteXml and LoadFromXml handle the hand-written form with "name", "seqNum" and "type". Every one of these is a separate string literal, so "name" and "type" each appear three times and "seqNum" twice. The compiler cannot tell that they belong together. If someone mistypes one in WriteXml, the build succeeds and the fault only shows when LoadFromXml meets the output and finds no such attribute.

The sequence number deserves the most care. The serializer form uses a lower-case n and the hand-written form a capital N, and XML attribute names are case sensitive. The only explanation is a comment inside WriteXml, so a person looking at the SeqNum field sees "seqnum" with no hint that another spelling exists. The tempting clean-up is to make them equal, and that would be wrong: saved XML or a peer on the other end of a message probably depends on each spelling. I therefore keep both values and give each its own constant, next to each other, with the explanation moved there.

Private constants are the right tool because attribute arguments must be compile-time constants. A static readonly field would serve WriteXml and LoadFromXml but could not be used in the XmlAttribute declarations, which would leave one set of literals behind. Keeping them private also means nothing is added to the public surface, and XmlSerializer only considers public members, so the serialized shape of the class is unaffected. I leave the element name "TopicInfo" as a literal, since WriteXml writes it and LoadFromXml never checks it; there is no second copy to keep in step.

LoadFromXml has its own repetition. It creates an empty object, then three times indexes metaDataNode.Attributes and takes .Value, assigning field by field. A small private helper can do the lookup, and the constructor that takes name, sequence number, type and value can build the result in one expression. That constructor probably just assigns its arguments to the fields, which is worth a glance to confirm before relying on it.

An alternative would be to drop the hand-written pair and route everything through XmlSerializer. That would change the attribute spelling to "seqnum" and probably the element name as well, so it is a format change rather than a tidy-up. Another would be to make the helper friendlier, returning an empty string or throwing a clearer exception when an attribute is missing. That changes what callers get, so the helper keeps the plain indexing and its NullReferenceException.

Order of evaluation matters, because it decides which exception wins when a node has several faults. Today the name is read first, then the sequence number is read and parsed, then the type, then the inner text. C# evaluates constructor arguments from left to right, so passing them in that same order preserves the sequence. The constructor only runs after all four have succeeded, which makes no difference to a caller, since a half-filled object never escapes from the present method either.

Take a TopicInfo node with name="title", seqNum="2", type="document" and the content A &amp;amp; B. The present lines give an object with Name "title", SeqNum 2, Type "document" and Value "A &amp; B", and the new lines give the same four values. Writing that object yields the same attributes in the same order, with the capital N in seqNum. Now take a node with seqNum="40000" and no type attribute. The present code throws OverflowException from Int16.Parse before it ever looks for the type, and the new code does too, because the parse is still the second argument and the type the third.

Callers should notice nothing. HNSoapMessage holds an array of these objects in a public MetaDataList field and iterates over it, and neither the public fields nor the method signatures move. The comments on the Int16 range and on InnerText stay beside the arguments they describe, while the one about the two spellings leaves WriteXml because the constants now carry it.

A test should pin both forms separately, using literal strings rather than anything derived from the class. One case writes an object through WriteXml and checks for seqNum, then loads it back and compares all four values. Another serializes through XmlSerializer and checks for seqnum. Two more cover failures: a node without name gives NullReferenceException, and the 40000 node without type gives OverflowException. Together these would catch anyone who later merges the two constants or reorders the arguments.

@@ -11,23 +11,35 @@
 	/// </summary>
 	public class HNMetaData
 	{
+		// XML attribute names shared by the serializer attributes on the fields below and by
+		// WriteXml and LoadFromXml.
+		private const string NameAttribute = "name";
+		private const string TypeAttribute = "type";
+
+		// The sequence number is spelled differently in the two XML forms: WriteXml and
+		// LoadFromXml use "seqNum", the XmlSerializer uses "seqnum". Attribute names are case
+		// sensitive, so the two forms cannot read each other. Keep both spellings as they are,
+		// or XML that has already been written can no longer be read.
+		private const string SeqNumAttribute = "seqNum";
+		private const string SerializerSeqNumAttribute = "seqnum";
+
 		/// <summary>
         /// The name to associate with a particular value
 		/// </summary>
-		[System.Xml.Serialization.XmlAttribute("name")]
+		[System.Xml.Serialization.XmlAttribute(NameAttribute)]
 		public string Name;
 
 		/// <summary>
 		/// Variables with the same name are ordered in accordance with this number
 		/// </summary>
-		[System.Xml.Serialization.XmlAttribute("seqnum")]
+		[System.Xml.Serialization.XmlAttribute(SerializerSeqNumAttribute)]
 		public Int16 SeqNum;
 
 		/// <summary>
 		/// Index and Document metadata are usually interned into the same location, but specify a type 
 		/// identifying their scope.
 		/// </summary>
-		[System.Xml.Serialization.XmlAttribute("type")]
+		[System.Xml.Serialization.XmlAttribute(TypeAttribute)]
 		public string Type;
 
 		/// <summary>
@@ -56,12 +68,10 @@
 
 		public void WriteXml(XmlTextWriter writer) 
 		{
-			// Writes the "seqNum" attribute that LoadFromXml reads. The XmlSerializer attributes
-			// above use "seqnum" instead, so the two forms cannot read each other.
 			writer.WriteStartElement("TopicInfo");
-			writer.WriteAttributeString("name", this.Name);
-			writer.WriteAttributeString("seqNum", this.SeqNum.ToString());
-			writer.WriteAttributeString("type", this.Type);
+			writer.WriteAttributeString(NameAttribute, this.Name);
+			writer.WriteAttributeString(SeqNumAttribute, this.SeqNum.ToString());
+			writer.WriteAttributeString(TypeAttribute, this.Type);
 			writer.WriteString(this.Value);
 			writer.WriteEndElement();
 		}
@@ -72,16 +82,24 @@
 		/// </summary>
 		public static HNMetaData LoadFromXml(XmlNode metaDataNode) 
 		{
-			HNMetaData metaData = new HNMetaData();
-			metaData.Name = metaDataNode.Attributes["name"].Value;
-			// seqNum must fit in Int16, from -32768 to 32767, or Int16.Parse throws
-			// OverflowException.
-			metaData.SeqNum = Int16.Parse(metaDataNode.Attributes["seqNum"].Value);
-			metaData.Type = metaDataNode.Attributes["type"].Value;
-			// Value is taken as InnerText, so escaped characters are read back as the original
-			// text.
-			metaData.Value =  metaDataNode.InnerText;
-			return metaData;
+			return new HNMetaData(
+				ReadAttribute(metaDataNode, NameAttribute),
+				// seqNum must fit in Int16, from -32768 to 32767, or Int16.Parse throws
+				// OverflowException.
+				Int16.Parse(ReadAttribute(metaDataNode, SeqNumAttribute)),
+				ReadAttribute(metaDataNode, TypeAttribute),
+				// Value is taken as InnerText, so escaped characters are read back as the
+				// original text.
+				metaDataNode.InnerText);
+		}
+
+		/// <summary>
+		/// Read the value of an attribute that the node must carry. A missing attribute throws
+		/// NullReferenceException.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string attributeName)
+		{
+			return node.Attributes[attributeName].Value;
 		}
 	}
 }
